The person-search result list can end up holding entries from two different searches. SetKnowWhoResult fills the list from a worker thread, one dispatcher call at a time. If the list is cleared while a fill is still running, the older fill keeps adding its buffered and remaining entries to the fresh collection. That clear can come from a newer search or from a direct call to ClearKnowWhoResult. The older fill can also move the selection. After any clear, a fill that began before it should add nothing more and select nothing. Entries it has built but not shown should have their image fetches cancelled, and should not end up in the list.

SetKnowWhoResult runs on a worker thread. It first calls ClearKnowWhoResult, which empties the bound list through two synchronous UIDispatcher.Invoke calls and installs a fresh ObservableCollection. Then it walks data.sect_result. For each entry it does one Invoke to build a KnowWhoData into the shared buffer lstKnowWhoData. Every tenth entry it does another Invoke to flush that buffer into KnowWhoDataList. After the loop it flushes what is left and, in one last Invoke, selects the first item. The flush and selection actions read this.KnowWhoDataList when they run, not when the fill began. Nothing ties a fill to the list it started with.

That is the weakness. Between any two of those Invoke calls the UI thread is free. Another SetKnowWhoResult on a second worker thread can run its clear there, and so can a direct ClearKnowWhoResult. The clear replaces KnowWhoDataList with a new empty collection and cancels the image fetches of the items it dropped. The older fill does not notice. Its next flush adds its buffered entries to the new collection, and its last action may set SelectedItem to whatever sits first. The items it adds after the clear were built before or after it, but that clear does not cancel their image fetches.

Take two searches. Search A returns 25 entries. Its fill has flushed 10 at cnt 10 and has 2 more in the buffer. Search B now clears the list. Under the present lines, A goes on building entries 13 to 20. At cnt 20 it adds all 10 buffered entries to B's collection, and later adds its last 5. B's own entries get interleaved wherever its Invokes land. A's final action selects the first item of that mixed list if it runs after B's. The user sees a result list that belongs to neither search.

Under the new lines the same sequence behaves differently. B's clear moves the generation from 1 to 2. A's next build action sees that its own generation, 1, no longer matches. It builds nothing and marks the fill stale, and the loop breaks. The remainder flush still runs because the buffer holds A's 2 entries. It sees the mismatch, cancels their image fetches and empties the buffer without touching the list. A's selection action is skipped for the same reason. B's list holds only B's entries.

I want a generation counter that only the UI thread reads and writes. The clear action already runs on the UI thread, so it can increment the counter as its first statement and record the new value. It does this before its inner try, so a clear that fails halfway still supersedes earlier fills. Every action in SetKnowWhoResult also runs on the UI thread. Each compares the fill's own generation with the current one at the moment it executes. Because all reads and writes happen on one thread, I need no lock, no Interlocked and no new import. The comparison is exact for the interleaving that matters.

The fill has to learn which generation its own clear produced. If it read the counter after calling ClearKnowWhoResult, a second clear could slip in between. The fill would then adopt the newer generation and go on adding to the newer list, which is the bug again. So the clear work moves into a private method that returns the generation recorded inside the clear action. SetKnowWhoResult uses that value. The public ClearKnowWhoResult keeps its void signature and simply calls the private method. The view model and the HTML export only touch the panel through ResultPanel, KnowWhoDataList, SearchInfo, ServerInfo and DataSetting, so nothing outside the class changes.

The code suggests another route: a cancellation flag that ClearKnowWhoResult sets and SetKnowWhoResult resets. That breaks down with two fills in flight. The newer fill resets the flag that should still stop the older one. Checking whether KnowWhoDataList is the same instance the fill started with would also work for a single fill. But the fill never holds the instance its clear created, and a reference compare across collections is harder to read than a counter. The generation number covers any number of overlapping clears and fills at no real cost.

When the clear Invoke itself fails, for example because UIDispatcher is null, the private method returns -1 after passing the exception to ExceptionAfterProc as before. The counter starts at 0 and only grows, so -1 never matches it. The first build action therefore marks the fill stale and adds nothing. With a null dispatcher that Invoke throws anyway and ends in the existing empty catch, so that path behaves as today.

Where I check staleness matters. The build action checks first and returns before it constructs a KnowWhoData. A superseded fill therefore never creates new items that would start image work with UIDispatcher. The flush action checks too, because a clear can land between a build and a flush. When stale, it cancels each buffered item's image fetch instead of adding it, then clears the buffer as usual. In the loop I test the stale flag after the every-tenth flush and before the cnt >= 100 check. That way no further dynamic entry is read once the fill is known to be superseded.

The flag is written only inside dispatched actions and read on the worker thread after Invoke returns. Invoke is synchronous, so the write is finished and visible by then. I deliberately do not skip the remainder flush when the fill is stale. It is the one place that cancels the leftover buffered items, and it is already guarded by the buffer's Count.

The selection action gets the same generation test in front of its existing null and count checks. A fill that is not current must not touch SelectedItem, which belongs to whichever search now owns the list. For the normal single search nothing changes. Its generation stays current throughout, so it still adds up to 100 entries in batches of ten, flushes the remainder and selects the first item exactly as before.

An entry whose KnowWhoData constructor throws still only records the exception in BetweenThreadVariable and still counts toward cnt. That is unchanged. The new early return inside the build action comes before the constructor call and does not touch that path.

Some comments have to follow. The class header says SetKnowWhoResult always adds up to 100 entries and selects the first. It needs a sentence saying a later clear stops an earlier fill. The flush comment after the loop should mention that it also discards a superseded remainder. The new field and the private method get short summaries that say what the generation means and what -1 signals.

A test should run one fill on a worker thread and trigger ClearKnowWhoResult on the UI dispatcher after the first flush. It should then assert three things: the list stays empty, no item from the first fill appears in it, and SelectedItem stays null. A second test should start two overlapping fills and check that the final list holds only the later fill's entries, with its first entry selected. A plain single fill of 25 entries should still give 25 items with the first one selected, and a fill of 150 should still give 100.

@@ -4,7 +4,9 @@
  * Filling and clearing are called from a worker thread. Every touch of the collection and of
  * SelectedItem is marshalled onto UIDispatcher with a synchronous Invoke, so UIDispatcher must be
  * set before either method runs. SetKnowWhoResult always clears first, then adds up to 100 entries
- * in batches of ten and selects the first. Exceptions inside the dispatched actions are stored in
+ * in batches of ten and selects the first. A later clear, whether from ClearKnowWhoResult or from a
+ * newer SetKnowWhoResult, stops an earlier fill: it adds and selects nothing more, and the entries it
+ * built but did not add have their image fetches cancelled. Exceptions inside the dispatched actions are stored in
  * BetweenThreadVariable rather than thrown back across threads.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
@@ -32,6 +34,12 @@
         private int _intAlternationNum = 4;
         private int _intListFontSize = 15;
         private int _intListImageSize = 150;
+        /// <summary>
+        /// Counts the clears of the result list. It is read and written only on the UI thread; a
+        /// fill started by SetKnowWhoResult keeps adding and selecting only while this value still
+        /// equals the one its own clear produced.
+        /// </summary>
+        private int _intResultGeneration = 0;
         #endregion Private Fields
 
         #region Public Properties
@@ -104,6 +112,17 @@
         /// </summary>
         public void ClearKnowWhoResult()
         {
+            this.ClearKnowWhoResultAndGetGeneration();
+        }
+
+        /// <summary>
+        /// Does the work of ClearKnowWhoResult and returns the generation its clear step set, so a
+        /// fill can tell whether a later clear has taken over the list. Returns -1 when the clear
+        /// step did not run.
+        /// </summary>
+        private int ClearKnowWhoResultAndGetGeneration()
+        {
+            int intGeneration = -1;
             try
             {
                 // First pass, at Send priority: if there are items, the selection is set to null
@@ -130,6 +149,10 @@
                 this.UIDispatcher.Invoke(DispatcherPriority.Send, humanfaceAction2);
                 Action humanfaceAction = new Action(() =>
                     {
+                        // Every clear starts a new generation, even one that fails below, so a
+                        // fill still running for an earlier search stops adding to the list.
+                        _intResultGeneration++;
+                        intGeneration = _intResultGeneration;
                         try
                         {
                             if (this.KnowWhoDataList != null
@@ -162,6 +185,7 @@
             {
                 ExceptionAfterProc.AfterProc(ex);
             }
+            return intGeneration;
         }
 
         /// <summary>
@@ -173,8 +197,12 @@
         {
             try
             {
-                this.ClearKnowWhoResult();
+                // The generation of this fill's own clear; once a later clear changes it, this
+                // fill no longer owns the list.
+                int intGeneration = this.ClearKnowWhoResultAndGetGeneration();
                 int cnt = 0;
+                // Set inside UIDispatcher actions when a later clear is found; the loop stops then.
+                bool blnStale = false;
                 // Buffer shared by the closures below; it is read and written only inside
                 // UIDispatcher actions, so all of its use happens on the UI thread.
                 List<KnowWhoData> lstKnowWhoData = new List<KnowWhoData>();
@@ -184,9 +212,22 @@
                 {
                     try
                     {
-                        foreach (KnowWhoData kwd in lstKnowWhoData)
-                        {
-                            this.KnowWhoDataList.Add(kwd);
+                        if (intGeneration != _intResultGeneration)
+                        {
+                            // A later clear owns the list now; the buffered items are dropped
+                            // with their image fetches cancelled instead of being mixed into it.
+                            blnStale = true;
+                            foreach (KnowWhoData kwd in lstKnowWhoData)
+                            {
+                                kwd.CancelGetImage();
+                            }
+                        }
+                        else
+                        {
+                            foreach (KnowWhoData kwd in lstKnowWhoData)
+                            {
+                                this.KnowWhoDataList.Add(kwd);
+                            }
                         }
                         lstKnowWhoData.Clear();
                     }
@@ -207,6 +248,12 @@
                     {
                         try
                         {
+                            if (intGeneration != _intResultGeneration)
+                            {
+                                // Superseded by a later clear: nothing more is built for this fill.
+                                blnStale = true;
+                                return;
+                            }
                             // Each KnowWhoData is built on the UI thread and receives
                             // UIDispatcher.
                             lstKnowWhoData.Add(new KnowWhoData(kwData_dyn, (string)data.search_info_id, this.UIDispatcher));
@@ -226,13 +273,20 @@
                         this.UIDispatcher.Invoke(DispatcherPriority.Send, humanfaceActionAdd);
                     }
 
+                    // A later clear has taken over the list; the rest of this result is not wanted.
+                    if (blnStale)
+                    {
+                        break;
+                    }
+
                     // No more than 100 entries are taken, however many the server returns.
                     if (cnt >= 100)
                     {
                         break;
                     }
                 }
-                // Flushes the remainder that did not fill a batch of ten.
+                // Flushes the remainder that did not fill a batch of ten; for a superseded fill
+                // the flush cancels and drops these items instead of adding them.
                 if (lstKnowWhoData.Count > 0)
                 {
                     this.UIDispatcher.Invoke(DispatcherPriority.Send, humanfaceActionAdd);
@@ -242,9 +296,11 @@
                 {
                     try
                     {
-                        if (this.KnowWhoDataList != null && this.KnowWhoDataList.Count > 0)
-                        {
-                            // A non-empty result always starts with its first person selected.
+                        if (intGeneration == _intResultGeneration
+                            && this.KnowWhoDataList != null && this.KnowWhoDataList.Count > 0)
+                        {
+                            // A non-empty result of the current fill starts with its first person
+                            // selected; a superseded fill leaves the selection alone.
                             this.SelectedItem = this.KnowWhoDataList[0];
                         }
                     }
